When the scale data goes out through files, the extra field 3, extra field 4, keyboard and image methods each carry their own copy of the export code. The same guards, the same `DadosExportacao` construction and the same `exportHandler` call appear in six methods, and the choice between a complete and a changed export is written out twice. Any change to how exports are announced has to be repeated everywhere, and one copy can easily drift. Please bring this into one place. Subscribers must keep receiving exactly the same exports, in the same cases, with the same return values.

Six methods hand data to `exportHandler` on the file path: `MontaBufferCampoExtra3`, `MontaBufferExclusaoCampoExtra3`, `MontaBufferCampoExtra4`, `MontaBufferExclusaoCampoExtra4`, `MontaBufferTeclado` and `MontaBufferImagem`. Each one builds a `DadosExportacao` from an entity, a list, `PastaParaSalvarArquivosFTP` and an export type, and then calls the handler with `this` and that object. Only the entity, the list and the type differ, so the rest is plain repetition.

The two extra field methods are the heaviest copies. Each declares a null variable, compares `opcaoComunicacao` with `OpcoesComunicacaoEnum.Completa`, and constructs the whole object in both branches, although only the last argument changes. To see that the branches agree on entity, list and folder, I have to compare two long constructor calls by eye. The rule that only `Completa` gives a full export, and that everything else becomes `Alterados`, therefore exists twice with nothing that ties the copies together.

The keyboard method mixes in a second concern. If `TeclasBalanca` is null, it builds a list with one `TeclaTO` whose `Codigo` is "0" and whose `CodItem`, `CodTeclado` and `LayerTeclado` are 0, and exports that instead. The construction of the placeholder sits in the middle of the export logic, so the method hides a simple statement: export the keys, or the placeholder when there are none.

I want one private method that takes the entity, the records and the export type, checks that there is something to export and somebody to receive it, and raises the handler. Next to it I want a small mapping from the communication option to the export type, and a small factory for the placeholder keyboard. After that, each of the six methods states only what is particular to it.

The null rule needs care, because the present guards are not identical. The four extra field methods require both a list and a handler. The keyboard method checks only the handler, because its list is never null by the time it exports. The image method also checks only the handler, but it reaches that check only when `list.Count > 0`, and those frames come from `ImagensBalanca`. A shared guard for both conditions therefore suits all six: it repeats what the extra field methods do, and the list half never triggers for keyboard and images.

An empty list is a different case from a null one and must stay different. Today, an extra field 3 list that is assigned but has no elements still reaches the handler, because the guard tests only for null. It would be tempting to test `Count` in the shared method, but that would silently drop exports that subscribers receive now. The shared guard therefore tests only for null, and I note the reason in its comment.

Take `MontaBufferCampoExtra3` with `Excluidos` and a list of two records as an example. At present the comparison with `Completa` fails, so the else branch builds a `CampoExtra3` export of type `Alterados` with both records. Under the new code the mapping returns `Alterados` for `Excluidos`, and the shared method raises the handler with the same entity, records, folder and type. With `Completa`, both versions give type `Completa`. The method returns null in every one of these cases.

The second example is the keyboard with no keys from the subscriber. At present `TeclasBalanca` is null, the placeholder branch runs, and the handler receives a `Teclado` export of type `Completa` with a single key of code "0". With the new code, `TeclasBalanca ?? CriarTecladoVazio()` yields the same single-key list, and it is exported with the same type. If the subscriber assigns an empty list, the null-coalescing operator keeps that empty list, just as the null test does today. The placeholder is never assigned to `TeclasBalanca`, so the property stays null here, as it does now.

There is one small internal difference. The keyboard method currently constructs the `DadosExportacao` before it looks at `exportHandler`, so without a handler it builds an object and throws it away. The shared method checks first and does not construct it. The object probably only carries data, since its arguments are an entity, a list, a folder and a type, but its constructor is worth a quick check for side effects.

I considered letting the mapping live inside the shared method by passing `OpcoesComunicacaoEnum` to it. That does not work for deletions. `MontaBufferExclusaoCampoExtra3` must export as `TipoExportacaoEnum.Excluidos`, while `MontaBufferCampoExtra3` called with the option `Excluidos` exports as `Alterados`. The option alone cannot tell these two cases apart, so the shared method receives the final export type, and only the two methods that take an option use the mapping.

I also considered going further and merging the extra field 3 and 4 methods into one generic flow. They depend on separate flags, lists and header fields, so such a method would need several delegates or a descriptor object, and it would be harder to read than the pair is now. The export step is the part that is truly identical, and it stands apart from how frames are built for the network path, so I stop there.

The extra field 2 export elsewhere in `DadosRedeFast` passes an additional last argument of 0 to the `DadosExportacao` constructor, so it does not fit this signature as it stands. I leave it alone. The new members are private, and the scale classes that call `MontaBufferCampoExtra3`, `MontaBufferImagem` and the others keep the same signatures. Because the class is partial, the new names have to be unique across its other files, and the compiler would flag a clash at once.

In `MontaBufferImagem`, order matters. The text file is written with `File.WriteAllText` before the handler is raised, so a subscriber can rely on the file being there. The call to the shared method takes the exact position of the present handler check, after the write and before `return null`, so that sequence holds. With no frames, neither the write nor the export happens, as today.

A test should attach a recording handler with `ComunicacaoViaArquivo` set and pin down the entity, list, folder and type for each of the six methods. For the extra fields it should cover `Completa`, another option such as `Excluidos`, a null list that raises nothing, and an empty list that still raises one export. For the keyboard it should check both the placeholder and an assigned empty list. Calling the extra field and keyboard methods without any handler should return null and not throw.

@@ -35,21 +35,7 @@
 			RequestCampoExtra3(opcaoComunicacao);
 			if (ComunicacaoViaArquivo)
 			{
-				if (CamposExtra3Balanca != null && this.exportHandler != null)
-				{
-					DadosExportacao e = null;
-					// Only Completa exports as a full set; any other option, Excluidos included,
-					// exports as Alterados.
-					if (opcaoComunicacao == OpcoesComunicacaoEnum.Completa)
-					{
-						e = new DadosExportacao(EntidadeExportacaoEnum.CampoExtra3, CamposExtra3Balanca, PastaParaSalvarArquivosFTP, DadosExportacao.TipoExportacaoEnum.Completa);
-					}
-					else
-					{
-						e = new DadosExportacao(EntidadeExportacaoEnum.CampoExtra3, CamposExtra3Balanca, PastaParaSalvarArquivosFTP, DadosExportacao.TipoExportacaoEnum.Alterados);
-					}
-					this.exportHandler(this, e);
-				}
+				ExportarRegistros(EntidadeExportacaoEnum.CampoExtra3, CamposExtra3Balanca, ObterTipoExportacao(opcaoComunicacao));
 				// The file path returns null rather than an empty list, even when nothing was
 				// handed to exportHandler.
 				return null;
@@ -106,11 +92,7 @@
 			RequestCampoExtra3(e);
 			if (ComunicacaoViaArquivo)
 			{
-				if (CamposExtra3ExcluidosBalanca != null && this.exportHandler != null)
-				{
-					DadosExportacao dadosExportacao = new DadosExportacao(EntidadeExportacaoEnum.CampoExtra3, CamposExtra3ExcluidosBalanca, PastaParaSalvarArquivosFTP, DadosExportacao.TipoExportacaoEnum.Excluidos);
-					this.exportHandler(this, dadosExportacao);
-				}
+				ExportarRegistros(EntidadeExportacaoEnum.CampoExtra3, CamposExtra3ExcluidosBalanca, DadosExportacao.TipoExportacaoEnum.Excluidos);
 				return null;
 			}
 			List<byte[]> list = new List<byte[]>();
@@ -284,20 +266,7 @@
 			RequestCampoExtra4(opcaoComunicacao);
 			if (ComunicacaoViaArquivo)
 			{
-				if (CamposExtra4Balanca != null && this.exportHandler != null)
-				{
-					DadosExportacao dadosExportacao = null;
-					// Only Completa exports as a full set; any other option exports as Alterados.
-					if (opcaoComunicacao == OpcoesComunicacaoEnum.Completa)
-					{
-						dadosExportacao = new DadosExportacao(EntidadeExportacaoEnum.CampoExtra4, CamposExtra4Balanca, PastaParaSalvarArquivosFTP, DadosExportacao.TipoExportacaoEnum.Completa);
-					}
-					else
-					{
-						dadosExportacao = new DadosExportacao(EntidadeExportacaoEnum.CampoExtra4, CamposExtra4Balanca, PastaParaSalvarArquivosFTP, DadosExportacao.TipoExportacaoEnum.Alterados);
-					}
-					this.exportHandler(this, dadosExportacao);
-				}
+				ExportarRegistros(EntidadeExportacaoEnum.CampoExtra4, CamposExtra4Balanca, ObterTipoExportacao(opcaoComunicacao));
 				return null;
 			}
 			List<byte[]> list = new List<byte[]>();
@@ -347,11 +316,7 @@
 			RequestCampoExtra4(e);
 			if (ComunicacaoViaArquivo)
 			{
-				if (CamposExtra4ExcluidosBalanca != null && this.exportHandler != null)
-				{
-					DadosExportacao dadosExportacao = new DadosExportacao(EntidadeExportacaoEnum.CampoExtra4, CamposExtra4ExcluidosBalanca, PastaParaSalvarArquivosFTP, DadosExportacao.TipoExportacaoEnum.Excluidos);
-					this.exportHandler(this, dadosExportacao);
-				}
+				ExportarRegistros(EntidadeExportacaoEnum.CampoExtra4, CamposExtra4ExcluidosBalanca, DadosExportacao.TipoExportacaoEnum.Excluidos);
 				return null;
 			}
 			List<byte[]> list = new List<byte[]>();
@@ -433,30 +398,11 @@
 			}
 			if (ComunicacaoViaArquivo)
 			{
-				DadosExportacao dadosExportacao = null;
-				// With no keys from the subscriber, the export still gets one TeclaTO with code
-				// "0" and every numeric field 0.
-				if (TeclasBalanca != null)
-				{
-					dadosExportacao = new DadosExportacao(EntidadeExportacaoEnum.Teclado, TeclasBalanca, PastaParaSalvarArquivosFTP, DadosExportacao.TipoExportacaoEnum.Completa);
-				}
-				else
-				{
-					List<AbstractTO> list = new List<AbstractTO>();
-					TeclaTO teclaTO = new TeclaTO();
-					teclaTO.Codigo = "0";
-					teclaTO.CodItem = 0;
-					teclaTO.CodTeclado = 0;
-					teclaTO.LayerTeclado = 0;
-					list.Add(teclaTO);
-					dadosExportacao = new DadosExportacao(EntidadeExportacaoEnum.Teclado, list, PastaParaSalvarArquivosFTP, DadosExportacao.TipoExportacaoEnum.Completa);
-				}
+				// Only a null list is replaced by the placeholder key. An empty list assigned by
+				// the subscriber is exported as it is.
+				ExportarRegistros(EntidadeExportacaoEnum.Teclado, TeclasBalanca ?? CriarTecladoVazio(), DadosExportacao.TipoExportacaoEnum.Completa);
 				// On the file path, null is returned even when no exportHandler is attached and
 				// nothing is exported.
-				if (this.exportHandler != null)
-				{
-					this.exportHandler(this, dadosExportacao);
-				}
 				return null;
 			}
 			// A null list is replaced with an empty one so the keyboard builders can run with no
@@ -547,11 +493,7 @@
 				{
 					string path = Metodos.CompositeFullPath(PastaParaSalvarArquivosFTP, ConstantesComuns.ArquivoImportacaoImagem);
 					File.WriteAllText(path, stringBuilder.ToString());
-					if (this.exportHandler != null)
-					{
-						DadosExportacao e2 = new DadosExportacao(EntidadeExportacaoEnum.Imagem, ImagensBalanca, PastaParaSalvarArquivosFTP, DadosExportacao.TipoExportacaoEnum.Completa);
-						this.exportHandler(this, e2);
-					}
+					ExportarRegistros(EntidadeExportacaoEnum.Imagem, ImagensBalanca, DadosExportacao.TipoExportacaoEnum.Completa);
 					return null;
 				}
 			}
@@ -663,6 +605,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands a list of records to exportHandler for the file path. Nothing is raised when the
+		/// list is null or no handler is attached. An empty list is still exported, because
+		/// subscribers receive it as an export without records.
+		/// </summary>
+		private void ExportarRegistros(EntidadeExportacaoEnum entidade, List<AbstractTO> registros, DadosExportacao.TipoExportacaoEnum tipoExportacao)
+		{
+			if (registros == null || this.exportHandler == null)
+			{
+				return;
+			}
+			DadosExportacao dadosExportacao = new DadosExportacao(entidade, registros, PastaParaSalvarArquivosFTP, tipoExportacao);
+			this.exportHandler(this, dadosExportacao);
+		}
+
+		/// <summary>
+		/// Only Completa exports as a full set; any other option, Excluidos included, exports as
+		/// Alterados. The exclusion methods do not use this and pass their export type directly.
+		/// </summary>
+		private static DadosExportacao.TipoExportacaoEnum ObterTipoExportacao(OpcoesComunicacaoEnum opcaoComunicacao)
+		{
+			if (opcaoComunicacao == OpcoesComunicacaoEnum.Completa)
+			{
+				return DadosExportacao.TipoExportacaoEnum.Completa;
+			}
+			return DadosExportacao.TipoExportacaoEnum.Alterados;
+		}
+
+		/// <summary>
+		/// Placeholder exported when the subscriber supplies no keys: one TeclaTO with code "0"
+		/// and every numeric field 0.
+		/// </summary>
+		private static List<AbstractTO> CriarTecladoVazio()
+		{
+			TeclaTO teclaTO = new TeclaTO();
+			teclaTO.Codigo = "0";
+			teclaTO.CodItem = 0;
+			teclaTO.CodTeclado = 0;
+			teclaTO.LayerTeclado = 0;
+			List<AbstractTO> teclas = new List<AbstractTO>();
+			teclas.Add(teclaTO);
+			return teclas;
+		}
+
 		public List<byte[]> MontaBufferSom(OpcoesComunicacaoEnum opcaoComunicacao)
 		{
 			PrepareBuffers();
